In the Big Camera settings category, only the page row and the choice rows react to the left/right cycle action. On a toggle row (VOICE LOOPBACK, 3D LOOPBACK, BACKGROUND SOUND REMOVAL) or a slider row (MOUTH MULTIPLIER, LOOPBACK VOLUME), pressing left or right does nothing. That makes these rows awkward to adjust from a gamepad or keyboard.

Left/right should flip a toggle row. On a slider row it should move the value one notch, stopping at the ends. Each change should be written and shown like any other change. A slider already at its limit should write nothing.

Today the cycle prefix replaces the game's ActionCycle for every tagged row. It does something in only two cases. If the row is a page row found in pagers, it changes the page. If the row's Item is a ChoiceRow, it clamps the index, calls SetIndex and refreshes. A toggle or slider row falls through both checks and returns false. The game's method is skipped, nothing is written and nothing is redrawn, so the arrow press is silently lost. The game probably routes left/right input to ActionCycle for whichever row is focused. The prefix already receives a delta for our rows, so that is the natural place to add the missing behaviour.

For toggles I want either arrow to flip the current state. Mapping left to ON and right to OFF from the label order is tempting, because label0 was given "ON". But that depends on the template putting label0 on the left, which I have not checked. A flip works whatever the layout. It reads the current value through Read(item.GetOn, false), writes the opposite through Try(() => item.SetOn(!on)), and then refreshes. The fallback false means a throwing getter turns the toggle on, and the following Refresh shows whatever actually took effect.

For sliders I want to work in notches, not raw floats, so an arrow press always lands on a value the slider itself can show. The Item already has ToStep, which maps a value to a clamped notch. What is missing is the inverse. SetSliderRow computes it inline as item.Min plus the rounded slider value times item.Step. I am moving that into a FromStep member on Item that clamps the notch to 0..Steps first. SetSliderRow and the new cycle branch then share one formula. For the slider callback the clamp changes nothing, because ConfigureSlider already sets the slider range to 0..steps with whole numbers. For the cycle path it guards against a delta that overshoots.

The slider branch reads the current value with Read(item.Get, item.Min) and converts it with ToStep. It adds delta, clamps to 0..item.Steps, and calls Set only when the notch actually moves. Skipping the write at the ends avoids rewriting config for a press that changes nothing. After any branch I call Refresh. Refresh already puts the slider handle in place with SetValueWithoutNotify under configuringSlider and rewrites the label. So the visual slider follows the arrow without SetSliderRow firing and writing a second time.

Here are two examples. LOOPBACK VOLUME has Min 0, Max 200 and Step 5, so Steps is 40. If the stored volume is 1.0, the getter returns 100, ToStep gives 20, and +1 gives notch 21. FromStep(21) is 105, so the setter stores 1.05 and the label reads "105%". Today the same press leaves 100 and writes nothing. At 200 the current notch is 40 and +1 clamps back to 40, so nothing is written and the label stays "200%". MOUTH MULTIPLIER at 2.3 is notch 23. A -1 press gives notch 22 and a value of about 2.2, which the "0.0" format shows as "2.2x". Today that press is ignored.

I am keeping the choice branch as it is, including its clamped index and its call to SetIndex even when the index does not move. I am only restructuring the branches around it so that all three item types end with one Refresh. A row that is ours but is neither in pagers nor in items still returns false without doing anything, as before. The page row path is untouched.

Some edge cases need care. A delta larger than one moves several notches and is still clamped. Float notches such as 23 × 0.1 may not be exact, but ToStep rounds, so the next read maps back to the same notch and repeated presses do not drift. Dissonance settings such as BackgroundSoundRemovalEnabled go through the same Try wrapper, so a throwing setter only logs.

A test should check several things. Cycling a toggle row twice returns it to its original state. Cycling LOOPBACK VOLUME from 100 by +1 stores 1.05. Cycling at notch 0 with -1, or at Steps with +1, never calls the setter. Moving the slider by hand still produces the same values as before through FromStep.

@@ -74,6 +74,11 @@
             /// </summary>
             public int Steps => (int)Math.Round((Max - Min) / Step);
             public int ToStep(float v) => Mathf.Clamp((int)Math.Round((v - Min) / Step), 0, Steps);
+            /// <summary>
+            /// Inverse of ToStep, with the notch clamped to 0..Steps first: notch 23 on MOUTH
+            /// MULTIPLIER gives 2.3, and notch 50 on LOOPBACK VOLUME clamps to 40 and gives 200.
+            /// </summary>
+            public float FromStep(int step) => Min + Mathf.Clamp(step, 0, Steps) * Step;
         }
 
         private sealed class Pager
@@ -485,13 +490,30 @@
                 return false;
             }
 
-            if (items.TryGetValue(__instance.GetInstanceID(), out var item) && item.Type == ChoiceRow)
+            if (!items.TryGetValue(__instance.GetInstanceID(), out var item)) return false;
+
+            if (item.Type == ChoiceRow)
             {
                 // Clamped with no wrap: with 4 options at index 3, +1 stays at 3.
                 int index = Math.Clamp(item.GetIndex() + delta, 0, item.Options().Length - 1);
                 Try(() => item.SetIndex(index));
-                Refresh(__instance);
-            }
+            }
+            else if (item.Type == ToggleRow)
+            {
+                // Either arrow flips the toggle, whichever label is on which side.
+                bool on = Read(item.GetOn, false);
+                Try(() => item.SetOn(!on));
+            }
+            else
+            {
+                // Each press moves by delta notches, clamped at both ends: LOOPBACK VOLUME at 100
+                // goes to 105 on +1 and stays at 200 on +1. Nothing is written when the notch
+                // does not change.
+                int current = item.ToStep(Read(item.Get, item.Min));
+                int next = Mathf.Clamp(current + delta, 0, item.Steps);
+                if (next != current) Try(() => item.Set(item.FromStep(next)));
+            }
+            Refresh(__instance);
             return false;
         }
 
@@ -517,9 +539,9 @@
 
             if (items.TryGetValue(__instance.GetInstanceID(), out var item) && item.Type == SliderRow)
             {
-                // Notch to value: notch 23 on MOUTH MULTIPLIER gives 0 + 23 × 0.1 = 2.3, and notch
-                // 30 on LOOPBACK VOLUME gives 150.
-                float value = item.Min + Mathf.RoundToInt(__instance.slider.value) * item.Step;
+                // Notch to value through FromStep: notch 23 on MOUTH MULTIPLIER gives
+                // 0 + 23 × 0.1 = 2.3, and notch 30 on LOOPBACK VOLUME gives 150.
+                float value = item.FromStep(Mathf.RoundToInt(__instance.slider.value));
                 Try(() => item.Set(value));
                 Refresh(__instance);
             }
